Painting the H_bar icon spells out the complete pen setup again for each of its seven strokes, although only colour and width ever differ. That hides the picture in boilerplate. Changing the join or the caps means making the same change seven times, and one missed copy would go unnoticed. Please restructure the painting of this icon so that the settings common to all strokes are stated once, and each stroke shows just its geometry, colour and width. The drawn result must stay exactly the same, including stroke order, and callers must not need to change.

The work here is a rewrite of how H_barInfo paints itself, with no change to what it paints. At present every stroke carries the same run of statements: a null check that may create the pen, seven property assignments, a DrawPath and a Reset. There are seven strokes, so forty-nine assignments stand in one method, and most of them say nothing about the icon.

Reading the assignments side by side shows how little varies. MiterLimit is 4 every time, LineJoin is Miter, StartCap and EndCap are Flat, and DashStyle is Solid. Only Color and Width change: the three grey strokes use 128, 128, 128 at width 2, the two navy ones use 0, 0, 128 at width 1.7, and the two green ones use 0, 255, 0 at width 2. So five of the seven settings are really properties of the icon, and two belong to the stroke.

The cost of the present form is in maintenance. If someone wants round caps on this icon, they have to touch fourteen lines, and a missed pair leaves one stroke different from the rest with nothing to point it out. It is also hard to see the drawing order at a glance, and that order matters, because navy is meant to cover grey and green is meant to cover both.

The null check adds its own small puzzle. The pen starts as null, the first stroke creates it in red, and the other six checks can never succeed. The code needs a comment to assure the reader that red never reaches the screen. Creating the pen where it is declared removes both the puzzle and the need for the explanation.

I therefore set up the pen once, right after the path is created, and give it the five shared settings there. The three colours become locals named grey, navy and green. A small private static method, StrokeAndReset, takes the Graphics, the pen, the path, a colour and a width; it sets the last two on the pen, draws the path and empties it. After that, each stroke in Paint is its segments followed by a single call.

I considered a table of strokes that a loop would run through. It does not fit well, because one stroke is made of three Béziers and the others are straight lines, so the table would need to describe segment kinds as well. Leaving the AddLine and AddBezier calls in place keeps the coordinates exactly where a reader already finds them. A separate pen for each colour is another option, but it would mean three objects to configure and dispose, and the shared settings would be repeated three times again.

The Reset belongs inside the helper and not beside each call. Without it, the next DrawPath would stroke the earlier segments again in the new colour, so drawing and emptying have to travel together. The name says both things, so nobody should be surprised that the path comes back empty. The explanation of the reset and the note that width is measured in the units of the installed transform move to the helper too, since that is where both now happen.

Take the curve stroke as an example. Under the present lines the pen arrives grey with width 2, and all seven properties are assigned, ending as navy, 1.7, miter limit 4, mitred joins, flat caps and solid dash. Under the new lines the pen also arrives grey with width 2, with the shared five already in place from the setup; the helper assigns navy and 1.7, and the pen that reaches DrawPath holds the same seven values. The Béziers from 37.51172, 50.604492 to 69.88086, 50.226562 are added exactly as before.

The first green line at y 34.36035 is the other transition worth checking, because there the width has to go back from 1.7 to 2. Today that happens through the explicit assignment of 2. Afterwards the call passes green and 2, so the width is set again and nothing carries over from the navy stub. Because the helper requires both values on every call, a stroke cannot inherit the previous one's colour or width by accident. With a scale of 2 in the installed transform, that line is still about 4 device units thick in both versions.

One oddity I deliberately leave alone is that the first two strokes are the same grey line, from 74.881836 to 31.798828 at y 51.85254. It looks redundant, and with a shared helper the repetition is even more obvious. With antialiasing on, though, a second pass darkens pixels that the first only partly covered, so removing it could alter the picture slightly. The request is for an identical result, so both strokes remain, in the same order. The zero-length segments that end each stroke stay for the same reason.

The invisible case does not change. The IsVisible test still comes first and returns before the path or the pen is created, so a hidden icon allocates nothing and leaves the Graphics untouched. For a visible icon the pen now exists a little earlier, before the caller's transform is cloned, where previously it appeared only at the first stroke. That has no effect on drawing, as the pen does nothing until it is passed to DrawPath. The disposal after the last stroke still applies; its null check on the pen is simply always satisfied, as it already is today by that point, so I leave that part as it is.

Callers see no difference. The other icons override Paint with a Graphics and a Matrix in the same way, and this signature stays as it stands. The helper is private and static, because it needs no state from the icon, and it is nested in H_barInfo, so it adds nothing to the surface that other code can use. Other icons probably repeat the same stroke pattern, but moving them over is a separate decision, and I keep this one to the H_bar so that its output can be compared on its own.

What a test should pin down is the picture. The useful check paints a visible H_barInfo into a bitmap with the old code, does the same with the new code, and compares every pixel, once with antialiasing and once without. Running it with an identity matrix and again with a scale of 2 would cover the width behaviour as well. Points where strokes of different colours cross deserve particular attention, since they reveal any slip in the order.

A second, smaller check is that the helper leaves the path empty. If it did not, the green calls would repaint the grey and navy segments in green, which the bitmap comparison would show at once. So the pixel comparison covers that too, and I see no need to expose the helper just to test it directly.

@@ -34,9 +34,17 @@
             {
                 if (!IsVisible) return;
                 DG.GraphicsPath     path         = new DG.GraphicsPath();
-                // The first null check below creates the pen, and every later stroke reuses it;
-                // only its settings change between strokes, so one Pen serves the whole icon.
-                SD.Pen            pen          = null;
+                SD.Color          grey         = SD.Color.FromArgb(255, 128, 128, 128);
+                SD.Color          navy         = SD.Color.FromArgb(255, 0, 0, 128);
+                SD.Color          green        = SD.Color.FromArgb(255, 0, 255, 0);
+                // One Pen serves the whole icon. The settings that all strokes share are made
+                // here; StrokeAndReset changes only the colour and the width.
+                SD.Pen            pen          = new SD.Pen(grey);
+                pen.MiterLimit = 4;
+                pen.LineJoin = DG.LineJoin.Miter;
+                pen.StartCap = DG.LineCap.Flat;
+                pen.EndCap = DG.LineCap.Flat;
+                pen.DashStyle  = DG.DashStyle.Solid;
                 // Saved so the caller's transform can be put back after all strokes. Without the
                 // restore at the end, this icon's matrix would apply to whatever the caller draws
                 // next.
@@ -59,56 +67,24 @@
                 // already includes t.
                 g.Transform = Transform(t);
 
-                // Every stroke follows one pattern: start a figure, add segments, set the pen,
-                // DrawPath, then Reset. The Reset makes the next DrawPath stroke only its own
-                // segments instead of redrawing everything added so far in a new colour.
+                // Every stroke follows one pattern: start a figure, add segments, then call
+                // StrokeAndReset, which leaves the path empty for the next stroke.
                 path.StartFigure(); 
                 path.AddLine(74.881836f, 51.85254f, 31.798828f, 51.85254f);
                 // A zero-length segment at the previous end point. It adds no visible length, and
                 // each stroke in the Paint methods ends with one.
                 path.AddLine(31.798828f, 51.85254f, 31.798828f, 51.85254f);
-                // Only the first of these checks creates the pen. Red never appears, because the
-                // colour is set before any drawing.
-                if (pen == null) pen = new SD.Pen(SD.Color.Red);
-                pen.Color = SD.Color.FromArgb(255, 128, 128, 128);
-                pen.MiterLimit = 4;
-                pen.LineJoin = DG.LineJoin.Miter;
-                pen.StartCap = DG.LineCap.Flat;
-                pen.EndCap = DG.LineCap.Flat;
-                // Width is measured in the units of the installed transform, so a parent scale of
-                // 2 makes this 2-unit line about 4 device units thick.
-                pen.Width    = 2;
-                pen.DashStyle  = DG.DashStyle.Solid;
-                g.DrawPath(pen, path);
-                path.Reset();
+                StrokeAndReset(g, pen, path, grey, 2);
 
                 path.StartFigure();
 
                 path.AddLine(74.881836f, 51.85254f, 31.798828f, 51.85254f);
                 path.AddLine(31.798828f, 51.85254f, 31.798828f, 51.85254f);
-                if (pen == null) pen = new SD.Pen(SD.Color.Red);
-                pen.Color = SD.Color.FromArgb(255, 128, 128, 128);
-                pen.MiterLimit = 4;
-                pen.LineJoin = DG.LineJoin.Miter;
-                pen.StartCap = DG.LineCap.Flat;
-                pen.EndCap = DG.LineCap.Flat;
-                pen.Width    = 2;
-                pen.DashStyle  = DG.DashStyle.Solid;
-                g.DrawPath(pen, path);
-                path.Reset();
+                StrokeAndReset(g, pen, path, grey, 2);
                 path.StartFigure();
                 path.AddLine(74.631836f, 36.35254f, 31.548828f, 36.35254f);
                 path.AddLine(31.548828f, 36.35254f, 31.548828f, 36.35254f);
-                if (pen == null) pen = new SD.Pen(SD.Color.Red);
-                pen.Color = SD.Color.FromArgb(255, 128, 128, 128);
-                pen.MiterLimit = 4;
-                pen.LineJoin = DG.LineJoin.Miter;
-                pen.StartCap = DG.LineCap.Flat;
-                pen.EndCap = DG.LineCap.Flat;
-                pen.Width    = 2;
-                pen.DashStyle  = DG.DashStyle.Solid;
-                g.DrawPath(pen, path);
-                path.Reset();
+                StrokeAndReset(g, pen, path, grey, 2);
                 path.StartFigure();
 
                 // The three cubic Béziers share end points, so the path is one connected curve. It
@@ -118,63 +94,27 @@
                 path.AddBezier(49.22168f, 34.601562f, 57.339844f, 34.601562f, 54.13086f, 53.37207f, 61.67285f, 53.43457f);
                 path.AddBezier(61.67285f, 53.43457f, 66.75586f, 53.476562f, 65.88086f, 50.726562f, 69.88086f, 50.226562f);
                 path.AddLine(69.88086f, 50.226562f, 69.88086f, 50.226562f);
-                if (pen == null) pen = new SD.Pen(SD.Color.Red);
                 // Navy, drawn after the grey strokes, so it covers them where they cross.
-                pen.Color = SD.Color.FromArgb(255, 0, 0, 128);
-                pen.MiterLimit = 4;
-                pen.LineJoin = DG.LineJoin.Miter;
-                pen.StartCap = DG.LineCap.Flat;
-                pen.EndCap = DG.LineCap.Flat;
-                pen.Width    = 1.7f;
-                pen.DashStyle  = DG.DashStyle.Solid;
-                g.DrawPath(pen, path);
-                path.Reset();
+                StrokeAndReset(g, pen, path, navy, 1.7f);
 
                 path.StartFigure();
                 // Short navy stub from x 72.09 to 69.68 at y 49.74, just below the curve's end at
                 // (69.88, 50.23).
                 path.AddLine(72.09375f, 49.739258f, 69.68359f, 49.739258f);
                 path.AddLine(69.68359f, 49.739258f, 69.68359f, 49.739258f);
-                if (pen == null) pen = new SD.Pen(SD.Color.Red);
-                pen.Color = SD.Color.FromArgb(255, 0, 0, 128);
-                pen.MiterLimit = 4;
-                pen.LineJoin = DG.LineJoin.Miter;
-                pen.StartCap = DG.LineCap.Flat;
-                pen.EndCap = DG.LineCap.Flat;
-                pen.Width    = 1.7f;
-                pen.DashStyle  = DG.DashStyle.Solid;
-                g.DrawPath(pen, path);
-                path.Reset();
+                StrokeAndReset(g, pen, path, navy, 1.7f);
                 path.StartFigure();
                 path.AddLine(72.98926f, 34.36035f, 29.90625f, 34.36035f);
                 path.AddLine(29.90625f, 34.36035f, 29.90625f, 34.36035f);
-                if (pen == null) pen = new SD.Pen(SD.Color.Red);
                 // Green strokes come last, so they paint over the grey and navy ones wherever they
                 // overlap.
-                pen.Color = SD.Color.FromArgb(255, 0, 255, 0);
-                pen.MiterLimit = 4;
-                pen.LineJoin = DG.LineJoin.Miter;
-                pen.StartCap = DG.LineCap.Flat;
-                pen.EndCap = DG.LineCap.Flat;
-                pen.Width    = 2;
-                pen.DashStyle  = DG.DashStyle.Solid;
-                g.DrawPath(pen, path);
-                path.Reset();
+                StrokeAndReset(g, pen, path, green, 2);
                 path.StartFigure();
                 // Second green line, 15.5 units below the first (y 49.86 against 34.36), the same
                 // spacing as the grey pair.
                 path.AddLine(72.98926f, 49.86035f, 29.90625f, 49.86035f);
                 path.AddLine(29.90625f, 49.86035f, 29.90625f, 49.86035f);
-                if (pen == null) pen = new SD.Pen(SD.Color.Red);
-                pen.Color = SD.Color.FromArgb(255, 0, 255, 0);
-                pen.MiterLimit = 4;
-                pen.LineJoin = DG.LineJoin.Miter;
-                pen.StartCap = DG.LineCap.Flat;
-                pen.EndCap = DG.LineCap.Flat;
-                pen.Width    = 2;
-                pen.DashStyle  = DG.DashStyle.Solid;
-                g.DrawPath(pen, path);
-                path.Reset();
+                StrokeAndReset(g, pen, path, green, 2);
 
                 // Frees the GDI+ handles made in this call; both objects exist at this point
                 // whenever the visibility check passed.
@@ -185,6 +125,20 @@
                 // Restores the transform saved on entry so the caller's later drawing is
                 // unaffected.
                 g.Transform               = oldTransform;
+            }
+            /// <summary>
+            /// Strokes path onto g in the given colour and width, then empties it. The reset makes
+            /// the next stroke draw only its own segments instead of redrawing everything added so
+            /// far in a new colour.
+            /// </summary>
+            private static void StrokeAndReset(SD.Graphics g, SD.Pen pen, DG.GraphicsPath path, SD.Color color, float width)
+            {
+                pen.Color = color;
+                // Width is measured in the units of the installed transform, so a parent scale of
+                // 2 makes a 2-unit line about 4 device units thick.
+                pen.Width    = width;
+                g.DrawPath(pen, path);
+                path.Reset();
             }
             /// <summary>
             /// Builds a new empty array on each call, so this icon reports no child objects and no
